The Steam game search can list the same library more than once. When the libraries file names a folder that is already known, in different letter case or with different slashes, the folder goes into the directory list again and its game manifests are collected again. Initialising the same object a second time also piles a full second set on top of the first. Anything that walks the manifest list then meets the same game repeatedly. Each library and manifest should appear once, in the present order and spelling, and initialising again should start afresh, even if that run then fails.

Both branches that read the libraries file end the same way: if the directory exists, `\SteamApps` is appended to the value and the result goes straight into `m_SteamAppsDirectoriesList`. Nothing asks whether that library is there already. The manifest step then runs its `foreach` over that list, so a library held twice is scanned twice and every manifest in it is recorded twice.

A repeat is easy to come by. The summary on `Initialize` says the Steam path comes first and the libraries listed under it come second, and the Steam path step most likely stores its own directory in the same list. A libraries file that also names the main install then brings that directory in again. The spellings probably differ too: the stored Steam path may use forward slashes and lower case, while a value from the file may use doubled backslashes and mixed case.

`Initialize` has the same weakness on a larger scale. It goes directly to its first step without touching what an earlier call left behind, so a second call on one object appends to full lists. The game list control keeps one of these objects in a field and hands its manifest list on to a search, so that is where repeated entries would matter most. The lookups by Steam id take the first match, so they should get the same answer as now.

A plain `Contains` on the list would not be enough, because it compares exact text. Take a list that holds `c:/steam\SteamApps` and a nested value of `C:\\Steam`. Today the second entry becomes `C:\\Steam\SteamApps`, and an exact comparison would let it through. With the new check both sides are reduced to a comparable form, `c:\steam\SteamApps` and `C:\Steam\SteamApps`, which are equal when case is ignored, so nothing is added. A value of `D:\\Games` matches neither and is stored as `D:\\Games\SteamApps`, exactly the string it gives today.

I keep that reduced form for comparison only. Storing it would be tidier to look at, but the directory strings reach callers, and I do not want their spelling to change as a side effect. The first spelling to arrive stays, which also keeps the order. I considered `System.IO.Path.GetFullPath` for the comparison, but it can throw on odd input and depends on the current directory for relative paths. Replacing slashes and collapsing repeats is enough here and cannot fail on a non-null string; both callers pass a value with `\SteamApps` appended.

The collapsing has to repeat until no doubled backslash remains. A library at a drive root, `D:\\`, turns into `D:\\\SteamApps`, and a single replace pass leaves two backslashes behind. The loop brings it to `D:\SteamApps`, which then matches `d:/SteamApps`. A network path loses one of its leading backslashes in this form, but that happens on both sides, so the comparison still holds. Two different routes to one folder, such as a junction, still count as two libraries; resolving those is a different matter.

For the repeated call I clear both lists at the top of `Initialize`. Clearing only the directories would leave the old manifests in place, and relying on the duplicate check alone would stop the libraries from the file doubling but not the Steam path's own directory or the manifests. I use `Clear` rather than new list objects so that anyone holding a list still holds the live one. The visible consequence is that a second call which fails early no longer leaves the earlier results behind, and the summary should say so.

A test should pin down four things: a libraries file that repeats the Steam path in another case and slash style yields one entry with the first spelling; two distinct libraries both survive in order; a drive root library is matched despite its extra backslashes; and two successive calls to `Initialize` give the same number of directories and manifests as one.

@@ -38,10 +38,15 @@
         /// <summary>
         /// The steps must run in this order because each one reads what the previous one stored:
         /// the Steam path, then the libraries listed under it, then the manifests in every library.
-        /// Stops at the first step that fails.
+        /// Stops at the first step that fails. Every call starts from empty lists, so results of an
+        /// earlier call are gone even when this one fails.
         /// </summary>
         public bool Initialize()
         {
+            /* start over, so that a repeated call refreshes the lists instead of doubling them */
+            m_SteamAppsDirectoriesList.Clear();
+            m_AppManifestFileNameList.Clear();
+
             /* get steam apps directory path */
             if (false == PrivateSteamPathGet())
             {
@@ -188,7 +193,7 @@
                                 if (true == PCUtilDirectoriesAndFiles.PathExists(child.Value))
                                 {
                                     LOGGER.Trace(LOG_LEVEL.STEAM_GAMES, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | " + child.Value + " steamapps library found");
-                                    m_SteamAppsDirectoriesList.Add(child.Value + @"\SteamApps");
+                                    PrivateSteamAppsDirectoryAdd(child.Value + @"\SteamApps");
                                 }
                             }
                         }
@@ -197,10 +202,46 @@
                     }
 
                     LOGGER.Trace(LOG_LEVEL.STEAM_GAMES, "PCGameSteamSearch::PrivateLibraryFolderFromVdfFileGet | " + childNode.Value + " steamapps library found");
-                    m_SteamAppsDirectoriesList.Add(childNode.Value + @"\SteamApps");
-                }
-            }
-            return true;
+                    PrivateSteamAppsDirectoryAdd(childNode.Value + @"\SteamApps");
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the directory unless the list already holds it in any spelling. The spelling that
+        /// came first stays in the list.
+        /// </summary>
+        private void PrivateSteamAppsDirectoryAdd(string SteamAppsDirectory)
+        {
+            string ComparablePath = PrivateComparablePathGet(SteamAppsDirectory);
+
+            foreach (var entry in m_SteamAppsDirectoriesList)
+            {
+                if (string.Equals(PrivateComparablePathGet(entry), ComparablePath, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            m_SteamAppsDirectoriesList.Add(SteamAppsDirectory);
+        }
+
+        /// <summary>
+        /// Brings slashes and repeated backslashes to one form. The result is only meant for comparing
+        /// two paths, because a network path loses one of its leading backslashes.
+        /// </summary>
+        private static string PrivateComparablePathGet(string DirectoryPath)
+        {
+            string ComparablePath = DirectoryPath.Replace('/', '\\');
+
+            /* one pass is not enough for three or more backslashes in a row */
+            while (ComparablePath.Contains(@"\\"))
+            {
+                ComparablePath = ComparablePath.Replace(@"\\", @"\");
+            }
+
+            return ComparablePath;
         }
 
         private bool PrivateAppManifestFileFromSteamAppsGet()
